The CommObject drop-down on the 12001 counter is awkward to use. When it opens, the CommObject already linked is not highlighted, so the user cannot see the current choice or keep it with Return. Return or a double-click with nothing selected still counts as a pick and can silently replace the link with an empty name. When the dataTable has no DatapointType 12 objects, the drop-down is just an empty box. The list should start on the current value and accept only real selections. An empty result should say why it is empty. The list should be no taller than its contents need.

Today EditValue builds a DataView over the instance's dataTable, filtered on DatapointType=12 and limited to current rows. It binds that view to a ListBox as DataSource with DisplayMember "Name". It resets Assigned, calls ClearSelected and hands the list to DropDownControl. Both handlers, Return in PreviewKeyDown and DoubleClick, copy lb.Text into S, set Assigned and close the drop-down. After the call returns, EditValue gives back S if Assigned is true and the old value otherwise.

The first gap is that the current value plays no part in building the list. The value argument is used only as the fallback return. Nothing in the list is ever marked as matching it, and ClearSelected explicitly asks for no selection. A user who opens the drop-down to check which CommObject is linked learns nothing. A user who opens it and presses Return to confirm gets whatever the ListBox happens to consider selected, not necessarily the linked name.

The second gap is that both handlers commit without checking that anything is selected. They read lb.Text. With no selected item a ListBox probably falls back to the control's own text, which is empty here. Assigned becomes true and EditValue returns that empty string. Take a table with rows g12 (DatapointType 12) and g9 (DatapointType 9), and a counter linked to "g12". Opening the list, clicking into the blank area below the single entry without selecting it and pressing Return probably yields "" today, and the counter loses its link. Under the new lines the same Return does nothing: SelectedIndex is -1, the commit is refused and the drop-down stays open. And because g12 now starts selected, a plain Return returns "g12", which is the value it already had.

The third gap is the empty case. If the table has only g9, the filter leaves no rows and the user sees an empty box with no hint that the filter is the reason. I want a single explanatory line in that case. Picking it must never count as a choice.

Preselecting needs the items to exist before DropDownControl is called. A data-bound ListBox only fills its Items once it has a BindingContext. A freshly created ListBox without a parent probably has none until the editor service hosts it, so by the time items appear the drop-down is already running and EditValue is blocked inside the call. Instead of fighting that, I fill Items myself. I walk the DataView and add Convert.ToString(row["Name"]) for every DataRowView. The filter string, sort string and row state stay exactly as they are, so the same rows appear in the same order. Convert.ToString turns a DBNull name into an empty string, just as the bound display would probably have shown it.

While filling, I remember the index of the first name that equals the current value with an ordinal comparison. Names are identifiers, not prose, so culture or case folding would be wrong. The current value comes in as object, so I take value as string. If it is null or not a string, nothing matches and no entry is preselected. After filling, ClearSelected still runs, and SelectedIndex is then set only when a match was found. A CommObject name that is no longer in the table, or that belongs to a row of another DatapointType, therefore leaves the list without a selection, as it is today.

Filling Items directly also simplifies the commit. The items are the name strings themselves, so the selected item is the name. I read SelectedItem cast to string instead of going through lb.Text, whose fallback to the control text is what allowed the empty commit in the first place. Both handlers now call one private method, CommitSelection. It returns early when HasEntries is false or SelectedIndex is below zero. Otherwise it sets S, sets Assigned and calls CloseDropDown. The Return filter in PreviewKeyDown and the double-click trigger stay the same. Only what happens after the trigger is shared, so the two paths can no longer drift apart.

For the empty case, HasEntries records whether the DataView gave at least one row. If it gave none, the constant hint text is added as the only item. CommitSelection's HasEntries check means neither Return nor a double-click on the hint can commit it, even when the user selects it with a click. The user leaves the drop-down the usual way, Assigned stays false and the old value comes back. HasEntries is a field next to S and Assigned because the handlers need it. Unlike S, it is written fresh in every session, so there is no stale-state concern. I extend the field comment to say so.

I considered putting a "(none)" entry at the top of the list to let users unlink on purpose. I do not know how the base class represents an unlinked CommObject, null or empty string, and guessing would risk storing something saved projects do not expect. So the only way to get an empty name now is a row whose Name is really empty, which matches the data. The KnxCounter cast on context.Instance also stays as it is, together with its comment about the InvalidCastException.

Height: a ListBox left at its default size shows a fixed block of mostly blank space for one or two entries, and it gives no sign of how long the list is. I set IntegralHeight, which is already the default but states the intent. The height becomes ItemHeight times the item count, capped at MaxVisibleRows (12), plus twice the 3D border height. Items.Count is at least one at that point because of the hint line, so the height is never zero. Longer lists scroll as before.

The EditValue comments need care. The comment about clearing Assigned before the list is shown stays true. I add one explaining why the names are copied rather than bound, so nobody restores DataSource later and quietly loses the preselection. I add another explaining that the linked entry starts selected. The old comment in the Return handler about DisplayMember and Text would become false, so it goes along with the code it described. The file header is rewritten to describe the filled list, the preselection, the refusal of empty commits and the hint line. The DoubleClick summary stays accurate: a double-click still commits the same way as Return, now through the shared method.

Some behaviour stays the same. EditValue still returns value unchanged when the provider has no editor service. The handlers are still attached before DropDownControl and detached after it. The returned object is still a string or the original value. What a caller can notice is limited to the improvements asked for. The list opens on the linked entry. Commits without a selection, or on the hint line, are refused. An empty filter shows an explanation. The list's height follows its contents. For a normal pick, such as double-clicking "Counter1", the result is still "Counter1". Setting CommObject directly, as a test does with "g12" on a counter with its own dataTable, never goes through the editor and is unaffected.

A test should pin down the pieces that do not need a live editor service. With a table holding g12 and g9 and the value "g12", the list should contain only "g12", with index 0 selected. With the value "missing", nothing should be selected. With a table without DatapointType 12 rows, the list should hold only the hint and a commit should leave Assigned false. Driving the handlers needs a fake IWindowsFormsEditorService whose DropDownControl raises the key or double-click event on the list it receives. With such a fake, Return on the preselected entry should return "g12", and Return after ClearSelected should return the original value rather than an empty string.

@@ -1,10 +1,12 @@
 /*
  * Nine-digit counter control whose CommObject is picked in the designer from a drop-down list. The
- * nested editor builds a ListBox over the rows of the instance's dataTable whose DatapointType is
- * 12, shows it through the editor service and waits until the drop-down closes. A double-click or
- * the Return key copies the selected row's Name into shared fields and closes the list. EditValue
- * then returns that name, or the previous value if nothing was picked. DecimalPosition keeps
- * working but is hidden from the property grid.
+ * nested editor fills a ListBox with the Name of every current row of the instance's dataTable
+ * whose DatapointType is 12, selects the entry matching the CommObject already linked, shows the
+ * list through the editor service and waits until the drop-down closes. A double-click or the
+ * Return key copies the selected name into shared fields and closes the list; with no entry
+ * selected nothing is committed. When no row has DatapointType 12 the list shows a single hint
+ * line that cannot be picked. EditValue then returns the picked name, or the previous value if
+ * nothing was picked. DecimalPosition keeps working but is hidden from the property grid.
  */
 using System;
 using System.Windows.Forms;
@@ -76,11 +78,23 @@
             /// <summary>
             /// S and Assigned carry the pick from the ListBox handlers back to EditValue. S is
             /// never cleared, but a stale S is not returned because Assigned is reset at the start
-            /// of each session.
+            /// of each session. HasEntries is false while the list only shows the hint line, so
+            /// that line can never be committed; it is set anew in every session.
             /// </summary>
             private string S;
             private bool Assigned;
+            private bool HasEntries;
             private IWindowsFormsEditorService EditorService;
+
+            /// <summary>
+            /// Shown alone in the list when the dataTable holds no CommObject with DatapointType 12.
+            /// </summary>
+            private const string NoEntriesText = "(no CommObject with DatapointType 12)";
+
+            /// <summary>
+            /// Upper bound on the rows the drop-down shows before it scrolls.
+            /// </summary>
+            private const int MaxVisibleRows = 12;
 
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
@@ -100,15 +114,46 @@
                     // edited component must be a KnxCounter, otherwise an InvalidCastException is
                     // thrown.
                     DataView dv1 = new DataView(((KnxCounter)context.Instance).dataTable, "DatapointType=12", "", DataViewRowState.CurrentRows);
-                    listBox1.DataSource = dv1;
-                    listBox1.DisplayMember = "Name";
+
+                    // The names are copied into Items instead of binding the view as DataSource:
+                    // a bound ListBox only fills its Items once it has a BindingContext, which it
+                    // gets while the drop-down is already open, too late to select the current
+                    // value beforehand.
+                    string current = value as string;
+                    int currentIndex = -1;
+                    foreach (DataRowView row in dv1)
+                    {
+                        string name = Convert.ToString(row["Name"]);
+                        int index = listBox1.Items.Add(name);
+                        if (currentIndex < 0 && current != null && string.Equals(name, current, StringComparison.Ordinal))
+                        {
+                            currentIndex = index;
+                        }
+                    }
+
+                    // An empty filter result shows why the list is empty instead of a blank box.
+                    HasEntries = listBox1.Items.Count > 0;
+                    if (!HasEntries)
+                    {
+                        listBox1.Items.Add(NoEntriesText);
+                    }
 
                     // Cleared before the list is shown, so closing it without a pick returns the
                     // old value and not an earlier session's S.
                     Assigned = false;
+
+                    listBox1.SelectionMode = SelectionMode.One;
+                    listBox1.IntegralHeight = true;
+                    listBox1.Height = listBox1.ItemHeight * Math.Min(listBox1.Items.Count, MaxVisibleRows) + SystemInformation.Border3DSize.Height * 2;
+
+                    // The entry of the CommObject already linked starts selected, so Return keeps
+                    // it; when the value is not in the list nothing is selected.
                     listBox1.ClearSelected();
-
-                    listBox1.SelectionMode = SelectionMode.One;
+                    if (currentIndex >= 0)
+                    {
+                        listBox1.SelectedIndex = currentIndex;
+                    }
+
                     listBox1.DoubleClick += new EventHandler(listBox_DoubleClick);
                     listBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
                     // This call waits until a handler calls CloseDropDown or the drop-down is
@@ -141,12 +186,7 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					ListBox lb = (ListBox)sender;
-					// The ListBox Text is the selected row's Name column, because DisplayMember is
-					// set to Name.
-					S = lb.Text;
-					Assigned = true;
-					EditorService.CloseDropDown();
+					CommitSelection((ListBox)sender);
 				}
 			}
 
@@ -155,11 +195,24 @@
             /// </summary>
             private void listBox_DoubleClick(object sender, EventArgs e)
             {
-                ListBox lb = (ListBox)sender;
-                S = lb.Text;
+                CommitSelection((ListBox)sender);
+            }
+
+            /// <summary>
+            /// Copies the selected name into S and closes the list. Does nothing when no entry is
+            /// selected or only the hint line is shown, so the drop-down stays open and the
+            /// previous value survives.
+            /// </summary>
+            private void CommitSelection(ListBox lb)
+            {
+                if (!HasEntries || lb.SelectedIndex < 0)
+                {
+                    return;
+                }
+                // The items are the Name values themselves, so the selected item is the name.
+                S = (string)lb.SelectedItem;
                 Assigned = true;
                 EditorService.CloseDropDown();
-
             }
 
         }
